The survival fight against the severed boss keeps one pace from the first turn to the last. Bosses arrive every third call whatever the countdown says, and portals renew on the same cooldown throughout, so the last turns feel no more dangerous than the middle ones.

Designers should be able to give the fight a harder closing stretch, covering a chosen number of remaining turns, with quicker boss arrivals, several bosses at once and quicker portal renewals. Players should see it begin, through the boss reacting and the turn count turning red. Encounters that do not opt in must play as they do today.

The fight is a countdown, and the header comment describes its shape: each player turn lowers the count, portals renew on a cooldown until it reaches 0, and NewTurn spawns a boss every third call. Nothing in that rhythm looks at how much of the countdown is left. The reset after a boss spawn is the literal 2, and a portal renewal always puts coolingDown back to coolDown. A survival fight normally tightens as the end nears, and here a designer has no setting that does so.

The public fields already there do not help. bossSpawnCooldown looks like a tuning value, but it is a running counter: changing it only moves the first boss, because every later wait comes from the literal. Lowering coolDown would speed up portals for the whole fight. What is missing is a second set of values that applies only near the end.

I add a threshold, finalStretchTurns, with three values beside it: finalStretchBossCooldown, finalStretchBossCount and finalStretchCoolDown. The threshold defaults to 0, which means off. inFinalStretch asks for a threshold above 0 as well as a countdown at or below it. Without the first half, a default of 0 would count as a stretch the moment the countdown hits 0, and the number would turn red in fights that never asked for it.

I derive the state from the countdown instead of storing a phase. The counter text, NewTurn and the portal renewal all need the same answer, and numOfTurnsToEnd already holds it. The one stored flag, finalStretchStarted, only makes the entry step happen once. If a fight is ever restored in the middle of the stretch, the worst that flag can do is repeat the entry step, which shortens waits that are already short and replays a reaction.

The entry step matters because both counters may be carrying a long wait when the stretch begins. Suppose a portal renewal under a normal cooldown has left coolingDown at 3 and the stretch value is 2. Without an adjustment the old 3 would have to run out first, and in a short stretch that swallows much of the effect. beginFinalStretch takes the smaller of the two for portals and does the same for bossSpawnCooldown, so the faster pace applies at once and a wait that is already shorter is left alone.

For bosses, take bossSpawnCooldown at 2. Under the present lines one call takes it to 1, the next to 0, and the third spawns a boss and puts it back to 2. With finalStretchTurns at 5, a finalStretchBossCooldown of 1 and the countdown at 5 or less, the spawn puts it back to 1 instead, so the next call counts down and the one after that spawns: every second call. With the countdown at 6, nextBossCooldown still returns 2 and the rhythm is the old one.

The value is clamped between 0 and 2. The lower bound is necessary because NewTurn tests for exactly 0 and then subtracts, so a negative reset would drift further down and no boss would ever come again. The upper bound keeps a careless value from making the closing stretch gentler than the rest of the fight. A value of 0 is legitimate and means a boss on every call.

Portals follow the same principle. A renewal uses the smaller of coolDown and finalStretchCoolDown during the stretch and plain coolDown otherwise. Because the count also drops by one on the turn of the renewal, a normal coolDown of 4 leaves 3 and the next timed renewal comes four turns later. With a stretch value of 2 it leaves 1, and the next comes two turns later. The other trigger, renewing when no armored portal and no enemy unit remain, keeps its condition.

Bringing several bosses at once is where the present structure gets in the way. NewTurn holds three nearly identical branches, each of which refills its pool, takes the first prefab and removes it, with the spawn after them. Looping over all of that would bury the spawn under pool handling. I move the choice into drawNextBoss and the shared refill and take into drawFromPool, which leaves NewTurn with a short loop that draws, spawns and logs.

The move has to keep the draws identical for a normal fight, since they consume battleRandom and a different number of calls would shift whatever else reads that generator. drawFromPool still shuffles only when its pool is empty, still orders the full inspector list by one Next(0, 100) key per element, and still takes the first entry. With one boss per spawn, the sequence of prefabs and random calls stays what it is. The working lists are now refilled in place instead of being replaced, which gives the same contents.

The rotation advances once per boss, not once per spawn. With bossInd at its initial 1 and two bosses in one spawn, the first comes from the act2 pool and the second from act3, and the next spawn starts with the base pool. I prefer that to drawing both from one pool, since it keeps the variety the rotation is there for. A count below 1 is treated as 1, so a spawn never opens with a sound and no boss. Starting several SpawnEnemyAsync coroutines in one frame is probably safe, since the portal renewal seems to do the same, but two bosses looking for room together on a crowded board still needs checking in play.

The player needs a cue. The counter text switches the number from the blue style to red, using a color tag, so no new localized string is required. The boss also plays its damage_taken reaction on entry; I expect the animator to have that trigger, but it should be confirmed on the backdrop prefab. The text and the pace share inFinalStretch, so they cannot disagree about when the stretch is on.

The entry check sits after the early return for the winning turn. If the countdown reaches 0, the win sequence starts and the boss does not also flinch for a stretch that has nothing left to do. I know that a test in the program sets numOfTurnsToEnd to 1 through a data file for this encounter. Its first player turn goes straight to the win as before, and with the threshold at its default nothing else in that fight differs either.

Tests should pin the default first: with finalStretchTurns at 0, bosses come on every third call, one at a time, in the same order for a given seed. Then, with a threshold of 5, the turn that brings the count to 5 should shorten both waits and redden the number, while a count of 6 should do neither. A count of 2 should yield two bosses from consecutive pools, and a negative boss cooldown should spawn on every call instead of stopping. The new public fields take their initial values on prefabs that do not yet store them, so existing encounters should need no touching.

@@ -3,7 +3,8 @@
  * bosses keep spawning. Start shows the countdown, places the boss backdrop with its health bar
  * hidden, subscribes to player-turn and save-applied events, and shuffles three boss pools. Each
  * player turn lowers the countdown and, until it reaches 0, renews portals on a cooldown; NewTurn
- * spawns a boss every third call, taking pools in rotation. At 0, winSequence plays a
+ * spawns a boss every third call, taking pools in rotation. An optional final stretch speeds both
+ * up and can bring several bosses at once for the last turns. At 0, winSequence plays a
  * payload-critical conversation and waits on convOngoing until OnConversationEnd clears it. It
  * then clears the board and either plays the defeat conversation or wins at once.
  */
@@ -53,9 +54,28 @@
     private int bossInd = 1;
     /// <summary>
     /// Counts NewTurn calls down; a boss spawns at 0 and the count resets to 2, so one boss comes
-    /// every third call.
+    /// every third call. In the final stretch it resets to finalStretchBossCooldown instead.
     /// </summary>
     public int bossSpawnCooldown = 2;
+
+    /// <summary>
+    /// The final stretch covers the turns on which this many or fewer are left to survive; 0 turns
+    /// it off and the fight keeps one pace throughout.
+    /// </summary>
+    public int finalStretchTurns = 0;
+    /// <summary>
+    /// NewTurn calls to wait between boss spawns in the final stretch, kept between 0 and 2.
+    /// </summary>
+    public int finalStretchBossCooldown = 1;
+    /// <summary>
+    /// Bosses per spawn in the final stretch; each one takes the next pool in the rotation.
+    /// </summary>
+    public int finalStretchBossCount = 1;
+    /// <summary>
+    /// Portal cooldown in the final stretch; ignored when coolDown is already shorter.
+    /// </summary>
+    public int finalStretchCoolDown = 2;
+    private bool finalStretchStarted;
 
     public  List<GameObject> bossPrefabs;
     public  List<GameObject> bossPrefabs_act2;
@@ -140,12 +160,17 @@
             // Returns so that no portals open on the winning turn.
             return;
         }
+
+        if (inFinalStretch() && !finalStretchStarted)
+        {
+            beginFinalStretch();
+        }
         
         List<Unit> portalUnits = getPortalUnits();
 
         // Renews portals when the countdown has reached 0, or when no armored portal and no enemy
-        // unit are left; a renewal resets the count to coolDown and the clamp below lowers it by
-        // one the same turn.
+        // unit are left; a renewal resets the count to coolDown, or to the shorter final stretch
+        // value, and the clamp below lowers it by one the same turn.
         if (coolingDown == 0 || (portalUnits.Count == 0 && cellGridManager.GetPlayerEnemyUnits().Count == 0))
         {
             spawnReinforcement = false;
@@ -162,7 +187,7 @@
             StartCoroutine(SpawnEnemyAsync(portalUnitPrefab3, false, null, false, null, true));
             
             
-            coolingDown = coolDown;
+            coolingDown = inFinalStretch() ? Mathf.Min(coolDown, finalStretchCoolDown) : coolDown;
             logger.Info("Encounter Waves Remaining: " + numberOfWavesRemaining);
         }
 
@@ -181,43 +206,15 @@
             SoundEffectManager.instance.openPortals();
             GameObject prefab;                
     
-            if (bossInd%3 ==0)
+            // One boss per spawn normally; the final stretch can bring several at once.
+            int bossCount = inFinalStretch() ? Mathf.Max(1, finalStretchBossCount) : 1;
+            for (int i = 0; i < bossCount; i++)
             {
-                // Refills and reshuffles once a pass is used up; each inspector list needs at
-                // least one prefab for the [0] read.
-                if (bossPrefabs_rnd.Count==0)
-                {
-                    bossPrefabs_rnd = new List<GameObject>(bossPrefabs);
-                    bossPrefabs_rnd = bossPrefabs_rnd.OrderBy(x =>  RandomManager.instance.battleRandom.Next(0, 100)).ToList();
-                }
-                prefab = bossPrefabs_rnd[0];
-                bossPrefabs_rnd.Remove(prefab);
+                prefab = drawNextBoss();
+                StartCoroutine(SpawnEnemyAsync(prefab, false, null, true, null, false));
+                logger.Info("Spawning boss: " + prefab.name);
             }
-            else if (bossInd%3 == 1)
-            {
-                if (bossPrefabs_act2_rnd.Count == 0)
-                {
-                    bossPrefabs_act2_rnd = new List<GameObject>(bossPrefabs_act2);
-                    bossPrefabs_act2_rnd = bossPrefabs_act2_rnd.OrderBy(x =>  RandomManager.instance.battleRandom.Next(0, 100)).ToList();
-                }
-                prefab = bossPrefabs_act2_rnd[0];
-                bossPrefabs_act2_rnd.Remove(prefab);
-            }
-            else
-            {
-                if (bossPrefabs_act3_rnd.Count == 0)
-                {
-                    bossPrefabs_act3_rnd = new List<GameObject>(bossPrefabs_act3);
-                    bossPrefabs_act3_rnd = bossPrefabs_act3_rnd.OrderBy(x =>  RandomManager.instance.battleRandom.Next(0, 100)).ToList();
-                }  
-                prefab = bossPrefabs_act3_rnd[0];
-                bossPrefabs_act3_rnd.Remove(prefab);
-            }
-            
-            StartCoroutine(SpawnEnemyAsync(prefab, false, null, true, null, false));
-            logger.Info("Spawning boss: " + prefab.name);
-            bossInd += 1;
-            bossSpawnCooldown = 2;
+            bossSpawnCooldown = nextBossCooldown();
             return true;
         }
         
@@ -225,6 +222,61 @@
         return false;
     }
     
+    private bool inFinalStretch()
+    {
+        return finalStretchTurns > 0 && numOfTurnsToEnd <= finalStretchTurns;
+    }
+
+    /// <summary>
+    /// Cuts waits already running down to the final stretch values, so the faster pace applies at
+    /// once, and plays the boss's hit reaction as a cue for the player.
+    /// </summary>
+    private void beginFinalStretch()
+    {
+        finalStretchStarted = true;
+        bossSpawnCooldown = Mathf.Min(bossSpawnCooldown, nextBossCooldown());
+        coolingDown = Mathf.Min(coolingDown, finalStretchCoolDown);
+        bossAnim.ResetTrigger("damage_taken");
+        bossAnim.SetTrigger("damage_taken");
+    }
+
+    private int nextBossCooldown()
+    {
+        // NewTurn spawns at exactly 0, so a negative value would stop the bosses for good.
+        return inFinalStretch() ? Mathf.Clamp(finalStretchBossCooldown, 0, 2) : 2;
+    }
+
+    /// <summary>
+    /// Takes a boss from the pool bossInd points at and moves the rotation on by one.
+    /// </summary>
+    private GameObject drawNextBoss()
+    {
+        int poolInd = bossInd % 3;
+        bossInd += 1;
+        if (poolInd == 0)
+        {
+            return drawFromPool(bossPrefabs_rnd, bossPrefabs);
+        }
+        if (poolInd == 1)
+        {
+            return drawFromPool(bossPrefabs_act2_rnd, bossPrefabs_act2);
+        }
+        return drawFromPool(bossPrefabs_act3_rnd, bossPrefabs_act3);
+    }
+
+    private GameObject drawFromPool(List<GameObject> pool, List<GameObject> source)
+    {
+        // Refills and reshuffles once a pass is used up; each inspector list needs at least one
+        // prefab for the [0] read.
+        if (pool.Count == 0)
+        {
+            pool.AddRange(source.OrderBy(x =>  RandomManager.instance.battleRandom.Next(0, 100)).ToList());
+        }
+        GameObject prefab = pool[0];
+        pool.Remove(prefab);
+        return prefab;
+    }
+
     /// <summary>
     /// Keeps only units named portalunit with armor above 0.
     /// </summary>
@@ -339,8 +391,12 @@
 
     public override void updateWavesText()
     {
-        // Wraps the remaining count in a blue text style after the localized label.
-        actManager.waveCounterText.text = LocalHelper.GetLocalizedTextInTable("survivefor", "battle_local") + "<style=blue> " + numOfTurnsToEnd + "</style>";
+        // Wraps the remaining count in a blue text style after the localized label, or in red
+        // during the final stretch.
+        string countText = inFinalStretch()
+            ? "<color=red> " + numOfTurnsToEnd + "</color>"
+            : "<style=blue> " + numOfTurnsToEnd + "</style>";
+        actManager.waveCounterText.text = LocalHelper.GetLocalizedTextInTable("survivefor", "battle_local") + countText;
     }
 
     /// <summary>
